The sound controller repeats the same small pieces of work in several commands, so one behaviour lives in several copies that can drift apart. Pushing the volume stored in a sound's status to the audio id happens in two places. Fading is a line-for-line copy of ending. Clearing a group of keys is written as its own loop three times. The auto-close pass has a branch that only passes null to something that ignores it. Each of these should exist once, and no command should change what it does.

The controller is a thin bridge between script commands and AudioManager, so most of its weight sits in the shape of its command methods. Reading through them, the same few fragments keep coming back. It would be easy to change one copy and forget another.

The first fragment is the status-volume push. UpdateStatus calls soundSystem.SetVolume(sound.soundID, sound.Status.Volume) when sound.UpdateStatus() returns true. CommandPlay makes the same call just before soundSystem.Play. Both carry the same Japanese comment saying the tool-configured value is used. This is the rule that decides which volume AudioManager sees. If it ever changes, for example to scale by a master volume, it has to change in both places together. I want it in one private method, used by both UpdateStatus and CommandPlay. CommandVol also calls SetVolume, but it passes an explicit volume argument rather than the status value, so it is a different rule and stays as it is.

The second is CommandFade. Apart from its comment, its body is identical to CommandEnd: look up the key, and if a sound exists, call SetEndFlag(time). The start and end parameters are ignored. SoundManager calls CommandFade(key, fadeTime, 0, 0), so the signature has to stay. The simplest honest form is for CommandFade to call CommandEnd(key, time). That makes clear that a fade currently means "end over this time", and any later change to ending carries over to fading. Giving fade its own behaviour is not this task. That would change what callers get.

The third is key-group clearing. CommandClearAll(SoundType), CommandClearAll() and CommandClear(string[]) each contain the same foreach that calls CommandClear(key) for every key. I will fold these into one private method that takes an IEnumerable<string> and loops once. The three public methods then just pass their key source to it: GetTypeKeys(type), soundManager.Keys, or the array. That needs System.Collections.Generic in the usings. I am relying on GetTypeKeys and Keys both yielding string keys. The controller indexes soundManager by string everywhere and passes each key straight to CommandClear(string), so this is probably so. The compiler will confirm it. I chose IEnumerable<string> over a params array or a List because it takes all three sources as they are, with no copying.

I considered making CommandClear(string[]) itself accept IEnumerable<string> and having the ClearAll overloads call it. But the array overload is public. A string argument would still bind to CommandClear(string) because string is not IEnumerable<string>. Even so, widening a public signature is a larger move than a refactor needs, so the shared loop stays private.

The fourth is CheckAutoClose. Its first branch runs when sound is null, calls ClearSound(sound), and continues. ClearSound begins with if(null != sound), so that call does nothing. The branch really means "skip nulls". Merging it into a single condition, null != sound and Status.autoClose true, then ClearSound, gives the same outcome for every entry and makes the intent readable. The comment above the autoClose check still holds as written.

Two example inputs. Say a sound under "bgm" has Status.Volume 0.8 and CommandPlay("bgm") runs. Today SetVolume(id, 0.8) is called directly, then Play(id, true). Afterwards the shared method calls SetVolume(id, 0.8), then Play(id, true), in the same order and with the same values. Say the manager holds "se 0" with autoClose false, plus a key whose value is null. Today CheckAutoClose calls ClearSound(null), which returns at once, and leaves "se 0" open. Afterwards the null entry is simply skipped and "se 0" is still left open. Neither sound's soundID is closed in either version.

Edge cases. CommandClearAll() on an empty manager loops over nothing, before and after. CommandClearAll(type) for a type with no keys likewise clears nothing. CommandClear(string[]) with an empty array still does nothing. A null array would still throw at the foreach, just one call deeper. Clearing order follows the enumeration order of whatever is passed, as it does now. Clearing never removes entries, so enumerating soundManager.Keys while clearing is still safe. CommandFade on a missing key still does nothing, because CommandEnd has the same null check.

Nothing outside this class needs to change. Every public name and signature stays: CommandFade with four arguments, both CommandClearAll overloads, CommandClear(string) and CommandClear(string[]), CommandPlay, CheckAutoClose. The new private methods cannot clash with callers. The comment in CommandPlay about volume being applied before Play still describes the order, but it now refers to the shared method, so I will reword it slightly. The comment on CommandFade ("as CommandEnd does") becomes literally true in a stronger sense, so I will reword that one too.

For tests, the existing SoundTests already exercise CommandClearAll() and CommandCreate, and they should pass unchanged. Worth pinning down are the following. After CommandClearAll(SoundType.Pcm), CommandIsPlay(SoundType.Pcm) is false. CommandFade and CommandEnd with the same time leave a sound in the same end state. CheckAutoClose closes only sounds whose status has autoClose set. CommandPlay after CommandVol still starts playback at the status volume.

@@ -6,6 +6,7 @@
  * must exist under its key, through CommandCreate or CommandPreLoad, before CommandLoad opens a
  * file for it and CommandPlay starts it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DalraDor.Devision;
 using DalraDor.Sound;
@@ -114,9 +115,15 @@
 			// Volume goes to AudioManager only when UpdateStatus returns true.
 			if(true == sound.UpdateStatus())
 			{
-				// 音量は、ツールから設定してある値を使用
-				soundSystem.SetVolume(sound.soundID, sound.Status.Volume);
-			}
+				PushStatusVolume(sound);
+			}
+		}
+
+		// 音量反映
+		private void PushStatusVolume(CsSound sound)
+		{
+			// 音量は、ツールから設定してある値を使用
+			soundSystem.SetVolume(sound.soundID, sound.Status.Volume);
 		}
 
 		// 自動解放
@@ -124,17 +131,10 @@
 		{
 			foreach(var sound in soundManager.Values)
 			{
-				if(null == sound)
+				// Sounds flagged autoClose in their status are closed; the others are left open.
+				if((null != sound) && (true == sound.Status.autoClose))
 				{
 					ClearSound(sound);
-					continue;
-				}
-
-				// Sounds flagged autoClose in their status are closed; the others are left open.
-				if(true == sound.Status.autoClose)
-				{
-					ClearSound(sound);
-					continue;
 				}
 			}
 		}
@@ -175,22 +175,14 @@
 		// 全削除
 		public void CommandClearAll(SoundType type)
 		{
-			var list = soundManager.GetTypeKeys(type);
-			foreach(var key in list)
-			{
-				CommandClear(key);
-			}
+			ClearKeys(soundManager.GetTypeKeys(type));
 		}
 
 		// 全削除
 		public void CommandClearAll()
 		{
 			// Clears every key, which closes the sounds without removing them.
-			var list = soundManager.Keys;
-			foreach(var key in list)
-			{
-				CommandClear(key);
-			}
+			ClearKeys(soundManager.Keys);
 		}
 
 		// 削除
@@ -198,6 +190,15 @@
 		{
 			var sound = soundManager[key];
 			ClearSound(sound);
+		}
+
+		// 一括削除
+		private void ClearKeys(IEnumerable<string> keys)
+		{
+			foreach(var key in keys)
+			{
+				CommandClear(key);
+			}
 		}
 
 		// 音量
@@ -216,12 +217,8 @@
 		// フェード
 		public void CommandFade(string key, float time, int start, int end)
 		{
-			var sound = soundManager[key];
-			if(null != sound)
-			{
-				// Calls SetEndFlag with the time, as CommandEnd does.
-				sound.SetEndFlag(time);
-			}
+			// A fade ends the sound over the given time; start and end are not used.
+			CommandEnd(key, time);
 		}
 
 		// 終了
@@ -325,10 +322,9 @@
 			}
 
 
-			// 音量は、ツールから設定してある値を使用
-			soundSystem.SetVolume(sound.soundID, sound.Status.Volume);
-			// Volume from the sound's status is applied before Play so playback starts at that
+			// Volume from the sound's status is pushed before Play so playback starts at that
 			// level.
+			PushStatusVolume(sound);
 			soundSystem.Play(sound.soundID, true);
 		}
 
@@ -336,10 +332,7 @@
 		// 削除
 		public void CommandClear(string[] keys)
 		{
-			foreach(var key in keys)
-			{
-				CommandClear(key);
-			}
+			ClearKeys(keys);
 		}
 
 		// 音量
